The toolbar commands of the employee structure explorer disagree about what counts as a selected employee. Changing status and deleting skip letter and root nodes and say so when nothing usable is selected. Mailing stays silent in that case, editing takes whatever node comes first, even a letter, and notifying gives up if a letter is selected next to the employee. All five commands should work on the selected employees only and show the existing "no items selected" message when there are none. Editing still opens one employee, and notifying still needs exactly one.

The five commands that start from the tree selection each decide for themselves which nodes are employees. Status change and delete build a list by walking SelectedNodes and keeping nodes that are not null, have a tag, and whose tag equals neither TAG_LETTER nor TAG_ROOT. Mail repeats the same test inside its session, notify repeats it on one node, and edit does not test at all. The rule is one rule, but it stands in four copies and is absent from a fifth place.

The copies also differ in what happens when nothing passes. Status change and delete show the ProjectEmployeeStruct_explorerToolbar_MessageNoItemsSelected text and return. Mail and notify just end. Someone who presses the mail button with only a letter highlighted gets no window and no explanation, while the delete button in the same toolbar explains itself.

Edit is the odd one. It checks that SelectedNodes.Count is at least 1 and wraps SelectedNodes[0] in a NodeEventArgs for the double-click handler. If that first node is a letter or the root, the handler receives it. What the handler then does with such a node has to be checked, but it is probably not what someone expects from an edit button when an employee is highlighted as well.

Take a selection of one letter node followed by one employee node. Under the present lines edit passes the letter, because it sits at index 0. Notify compares the raw count, finds 2 rather than 1, leaves employee as null and does nothing. Mail handles this selection correctly, since its filter runs per node. So the same two highlighted nodes give three different readings. With one shared reading, edit gets the employee node, notify sees exactly one employee and loads it, and mail behaves as before.

Now take a selection holding only a letter. Today mail opens a session, loads nobody, leaves emails as the empty string and skips the launch. Notify opens a session too, finds that the tag is excluded and ends. Afterwards both show the message that delete already shows, and neither opens a session, because the filtering comes first. Edit shows it too instead of forwarding the letter. An entirely empty selection gives the same message in all five.

The solution I prefer is a single private method, GetSelectedEmployeeNodes, that applies the existing test and returns the surviving nodes in the order SelectedNodes yields them. It also shows the message when the list comes out empty. I put the message there rather than in each command because telling the user is part of the behaviour that has drifted apart; if the callers had to remember it, mail and notify could fall silent again.

An alternative is to copy the filter and the message block into the commands that lack them. That would fix today's symptoms, but it would leave five copies of a condition that every later command would also have to reproduce. Another is to treat a selected letter as all the employees below it. That is tempting for mail, but for delete it would turn one highlighted letter into a mass removal, and nobody needs that in order to get consistent commands. I leave letters meaning nothing.

Status change and delete must not change in any way the user can see. The condition moves over unchanged, the message call keeps its arguments, and the early return still stands ahead of the confirmation. The local list keeps the name listNodesSelected, so the code that builds the confirmation text from its count and its first node's text needs no attention. The only difference is where the list comes from.

In the mail command the guard around the launch loses its purpose. It exists for the case where the selection holds no employees and emails stays empty. Once the method goes on only with at least one employee, every pass of the loop adds a semicolon, so the string always has a leading character to remove. Keeping the guard with its comment would describe a case that cannot happen, so I drop it and say instead why the removal is safe. For addresses a and b the string is ";a;b" and the link still receives "a;b". For an employee whose address is empty the string is ";" and the link is a bare mailto, which is what the present lines do as well.

One small consequence is that the mail command's closing log line sits inside the same block, so it is no longer written when only letters are selected. Today that entry records an empty address list. I see no value in keeping it for a command that has just told the user that nothing was selected.

Notify needs a decision about several employees. The present code requires exactly one selected node, and the questions it asks name a single person. I keep that limit but count employees rather than nodes, so a stray letter no longer blocks it. With two employees selected it still asks nothing, as today. The "no items selected" text would be wrong there, and a better text would be a new translated message that belongs with the other labels, so I leave that case alone and let the comment state it.

Edit keeps acting on one employee, the first in the filtered list. When the first selected node is an employee, that is the same node as now, wrapped in the same NodeEventArgs and sent to the same handler. The summary above the method says outright that it skips the letter and root filtering, so that text has to change along with the behaviour or it would mislead the next reader.

For the rest of the program nothing moves. The toolbar event code calls the delete, mail and notify commands without arguments and the status command with a character, and all those signatures stay as they are. The new method is private and returns a fresh list, so a command that iterates over it does not depend on the live SelectedNodes collection. That matters little for mail, but it is the property delete and status change already have and should keep.

A test, or a manual pass through the form, should pin down four selections for each command: nothing, only a letter or the root, one employee, and a letter ahead of an employee. The first two must give the message exactly once and open no session, mail program or card. The third must behave as it does today. The fourth is the one that changes edit and notify, so it deserves the most care: edit must receive the employee node and notify must go on to its employee step. A fifth check with two employees should confirm that mail still joins both addresses with one semicolon and that notify still asks nothing.

@@ -58,24 +58,10 @@
             // *************************************
             // Comprobamos que haya algún elemento seleccionado
             // *************************************
-            List<Infragistics.Win.UltraWinTree.UltraTreeNode> listNodesSelected = new List<Infragistics.Win.UltraWinTree.UltraTreeNode>();
-            // Only nodes whose tag is neither the letter nor the root tag are employee nodes.
-            // Their tag is parsed as an employee ID later, so letter and root nodes must be kept
-            // out.
-            foreach (Infragistics.Win.UltraWinTree.UltraTreeNode node in employeeExplorer.explorerTree.SelectedNodes)
-            {
-                if ((node != null) && (node.Tag != null) && (!node.Tag.Equals(TAG_LETTER)) && (!node.Tag.Equals(TAG_ROOT)))
-                {
-                    listNodesSelected.Add(node);
-                }
-            }
-
+            List<Infragistics.Win.UltraWinTree.UltraTreeNode> listNodesSelected = GetSelectedEmployeeNodes();
             // Returning here comes before the wait cursor is raised, so there is nothing to undo.
             if (listNodesSelected.Count == 0)
-            {
-                NeoUtils.NeoMessage.Show(4, Program.AppName, "", ProjectEmployeeStruct_explorerToolbar_MessageNoItemsSelected, this, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
                 return;
-            }
             // *************************************
             // fin comprobación
             // *************************************
@@ -342,22 +328,9 @@
             // *************************************
             // Comprobamos que haya algún elemento seleccionado
             // *************************************
-            List<Infragistics.Win.UltraWinTree.UltraTreeNode> listNodesSelected = new List<Infragistics.Win.UltraWinTree.UltraTreeNode>();
-            // Same filter as the status change: letter and root nodes are dropped because their
-            // tags do not carry employee IDs.
-            foreach (Infragistics.Win.UltraWinTree.UltraTreeNode node in employeeExplorer.explorerTree.SelectedNodes)
-            {
-                if ((node != null) && (node.Tag != null) && (!node.Tag.Equals(TAG_LETTER)) && (!node.Tag.Equals(TAG_ROOT)))
-                {
-                    listNodesSelected.Add(node);
-                }
-            }
-
+            List<Infragistics.Win.UltraWinTree.UltraTreeNode> listNodesSelected = GetSelectedEmployeeNodes();
             if (listNodesSelected.Count == 0)
-            {
-                NeoUtils.NeoMessage.Show(4, Program.AppName, "", ProjectEmployeeStruct_explorerToolbar_MessageNoItemsSelected, this, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
                 return;
-            }
             // *************************************
             // fin comprobación
             // *************************************
@@ -414,15 +387,15 @@
         }
 
         /// <summary>
-        /// Edits by reusing the double-click handler on the first selected node and does nothing
-        /// when the selection is empty. That node is passed on without the letter and root
-        /// filtering that the other commands apply.
+        /// Edits by reusing the double-click handler on the first selected employee node. Letter
+        /// and root nodes in the selection are skipped, as in the other commands.
         /// </summary>
         private void employeeToolBar_buttonEditClick(object sender)
         {
-            if (employeeExplorer.explorerTree.SelectedNodes.Count >= 1)
-            {
-                Infragistics.Win.UltraWinTree.NodeEventArgs e = new Infragistics.Win.UltraWinTree.NodeEventArgs(employeeExplorer.explorerTree.SelectedNodes[0]);
+            List<Infragistics.Win.UltraWinTree.UltraTreeNode> listNodesSelected = GetSelectedEmployeeNodes();
+            if (listNodesSelected.Count >= 1)
+            {
+                Infragistics.Win.UltraWinTree.NodeEventArgs e = new Infragistics.Win.UltraWinTree.NodeEventArgs(listNodesSelected[0]);
                 integradbaccess.util.Log.Write("ProjectEmployeeStruct.employeeToolBar_buttonEditClick: START", integradbaccess.util.Log.DEBUG);
                 employeeExplorer_treeNodeDoubleClicked(sender, e);
             }
@@ -464,7 +437,8 @@
         /// </summary>
         private void employeeToolBar_buttonSendMailClick()
         {
-            if (employeeExplorer.explorerTree.SelectedNodes.Count >= 1)
+            List<Infragistics.Win.UltraWinTree.UltraTreeNode> listNodesSelected = GetSelectedEmployeeNodes();
+            if (listNodesSelected.Count >= 1)
             {
                 List<integradbaccess.Domain.Orh_Emp_Employee> list = new List<integradbaccess.Domain.Orh_Emp_Employee>();
 
@@ -472,13 +446,10 @@
                 // after it closes.
                 using (IntegraDBAccess.Core.NHSession nhSession = new IntegraDBAccess.Core.NHSession())
                 {
-                    foreach (Infragistics.Win.UltraWinTree.UltraTreeNode node in employeeExplorer.explorerTree.SelectedNodes)
+                    foreach (Infragistics.Win.UltraWinTree.UltraTreeNode node in listNodesSelected)
                     {
-                        if ((node != null) && (node.Tag != null) && (!node.Tag.Equals(TAG_LETTER)) && (!node.Tag.Equals(TAG_ROOT)))
-                        {
-                            integradbaccess.Domain.Orh_Emp_Employee emp = (new integradbaccess.DataAccess.Orh_Emp_EmployeeDao()).Load(Convert.ToInt32(node.Tag.ToString().Substring(3)));
-                            list.Add(emp);
-                        }
+                        integradbaccess.Domain.Orh_Emp_Employee emp = (new integradbaccess.DataAccess.Orh_Emp_EmployeeDao()).Load(Convert.ToInt32(node.Tag.ToString().Substring(3)));
+                        list.Add(emp);
                     }
                 }
                 string emails = "";
@@ -488,15 +459,11 @@
                     // below, so addresses a and b give ";a;b" and then "a;b".
                     emails = emails + ";" + emp.Email;
                 }
-                // When the selection holds no employee nodes, the string stays empty and no mail
-                // program is launched.
-                if (emails != "")
-                {
-                    emails = emails.Remove(0, 1);
-                    // Process.Start with a mailto URI passes the addresses to whatever program the
-                    // system has registered for mailto.
-                    System.Diagnostics.Process.Start("mailto:" + emails);
-                }
+                // At least one employee is in the list, so there is always a separator to remove.
+                emails = emails.Remove(0, 1);
+                // Process.Start with a mailto URI passes the addresses to whatever program the
+                // system has registered for mailto.
+                System.Diagnostics.Process.Start("mailto:" + emails);
                 integradbaccess.util.Log.Write("ProjectEmployeeStruct.employeeToolBar_buttonEditClick: Open SenMailProgram emails= " + emails, integradbaccess.util.Log.DEBUG);
             } // Fin si hay items seleccionados
         }
@@ -513,17 +480,14 @@
             bool alreadySent = false;
             bool sendSuccessful = false;
             DialogResult response;
-            // With zero or several selected nodes, or with a letter or root node, the employee
-            // stays null and the method does nothing.
-            if (employeeExplorer.explorerTree.SelectedNodes.Count == 1)
+            // Only employees are counted, so a letter selected next to one employee does not
+            // matter. With several employees the variable stays null and nothing is asked.
+            List<Infragistics.Win.UltraWinTree.UltraTreeNode> listNodesSelected = GetSelectedEmployeeNodes();
+            if (listNodesSelected.Count == 1)
             {
                 using (IntegraDBAccess.Core.NHSession nhSession = new IntegraDBAccess.Core.NHSession())
                 {
-                    Infragistics.Win.UltraWinTree.UltraTreeNode node = employeeExplorer.explorerTree.SelectedNodes[0];
-                    if ((node != null) && (node.Tag != null) && (!node.Tag.Equals(TAG_LETTER)) && (!node.Tag.Equals(TAG_ROOT)))
-                    {
-                        employee = (new integradbaccess.DataAccess.Orh_Emp_EmployeeDao()).Load(Convert.ToInt32(node.Tag.ToString().Substring(3)));
-                    }
+                    employee = (new integradbaccess.DataAccess.Orh_Emp_EmployeeDao()).Load(Convert.ToInt32(listNodesSelected[0].Tag.ToString().Substring(3)));
                 }
             }
             if (employee != null)
@@ -560,6 +524,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the selected employee nodes in selection order. Letter and root nodes are left
+        /// out because their tags do not carry employee IDs. When no employee is selected, the
+        /// user is told so here and the returned list is empty, so callers only have to stop.
+        /// </summary>
+        private List<Infragistics.Win.UltraWinTree.UltraTreeNode> GetSelectedEmployeeNodes()
+        {
+            List<Infragistics.Win.UltraWinTree.UltraTreeNode> employeeNodes = new List<Infragistics.Win.UltraWinTree.UltraTreeNode>();
+            foreach (Infragistics.Win.UltraWinTree.UltraTreeNode node in employeeExplorer.explorerTree.SelectedNodes)
+            {
+                if ((node != null) && (node.Tag != null) && (!node.Tag.Equals(TAG_LETTER)) && (!node.Tag.Equals(TAG_ROOT)))
+                {
+                    employeeNodes.Add(node);
+                }
+            }
+
+            if (employeeNodes.Count == 0)
+            {
+                NeoUtils.NeoMessage.Show(4, Program.AppName, "", ProjectEmployeeStruct_explorerToolbar_MessageNoItemsSelected, this, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+            }
+
+            return employeeNodes;
         }
 
         #region Gestión del evento producido cuando se pulsa la tecla de return
